The loops that seed the trail points and lay the track marks hide most of their work in the for headers, so the order of the steps is hard to see and easy to break. Make that order plain to read, with the same marks laid as today.

Both trail loops put real work in the step clause of a for statement. In Start the body only copies the position into lastPos, while lastDir is assigned in the header just before i advances, and a comment has to explain that. In Update it is worse: the body moves lastPos, and the header then blends lastDir, calls CallTankTrail and subtracts span from foo. Someone reading the body alone would think the loop only moves a point.

The order matters. Both Lerp calls use span / foo, so foo has to keep its value until position and direction have moved by the same fraction, and the mark has to be laid with the values just computed. I want those steps as ordinary statements in the order they already run. In Start that means a normal i++ header with two assignments in the body; in Update, a while on the same foo > span condition, since that loop has no counter to advance. I considered keeping the for and only wrapping its header over several lines, but the body would still run before text that sits above it. I also leave the repeated span / foo as it is, because naming it is not needed to make the sequence clear.

Take foo 1.3 and span 0.5, with the point moving from 0 to 1.3. Today the first pass uses a fraction of about 0.385 and lays a mark at 0.5, leaving foo at 0.8; the second uses 0.625 and lays one at 1.0, leaving 0.3, which ends the loop. With yaw going from 0 to 20, the marks get about 7.7 and 15.4. The while form goes through the same values in the same order. If foo equals span exactly, neither form lays a mark, because the comparison stays strict.

An empty myTrails still skips the Start loop. A span of zero with any movement of 3 units or less would never finish, before or after, so that remains a matter for the trail setup. The Start comment about the for's step becomes false and has to go. A test should pin the number of marks, their positions and their directions for the 1.3 case, plus the leftover distance carried into the next frame.

@@ -90,12 +90,14 @@
     public virtual IEnumerator Start()
     {
         // Waits out the arrange phase, then seeds each trail's lastPos and lastDir from its
-        // transform so the first Update measures distance from the current spot; the for's step
-        // sets lastDir before advancing i.
+        // transform so the first Update measures distance from the current spot.
         if ((bool)GameManager.singleTon) while (GameManager.singleTon.arrangePhase) yield return null;
         i = 0;
-        for (; i < myTrails.Length; myTrails[i].lastDir = myTrails[i].pos.eulerAngles, i++)
+        for (; i < myTrails.Length; i++)
+        {
             myTrails[i].lastPos = myTrails[i].pos.position;
+            myTrails[i].lastDir = myTrails[i].pos.eulerAngles;
+        }
         if ((bool)myAni)
         {
             myAniClip[0] = myAni[myAniName[0]];
@@ -132,8 +134,13 @@
                     // and subtracts span. With foo 1.3 and span 0.5, marks go down at 0.5 and 1.0,
                     // and the 0.3 left over carries into the next frame because lastPos stays
                     // behind.
-                    for (; foo > myTrails[i].span; myTrails[i].lastDir = Vector3.Lerp(myTrails[i].lastDir, myTrails[i].pos.eulerAngles, myTrails[i].span / foo), GameManager.singleTon.CallTankTrail(myTrails[i].lastPos, myTrails[i].lastDir, myTrails[i].size), foo -= myTrails[i].span)
+                    while (foo > myTrails[i].span)
+                    {
                         myTrails[i].lastPos = Vector3.Lerp(myTrails[i].lastPos, myTrails[i].pos.position, myTrails[i].span / foo);
+                        myTrails[i].lastDir = Vector3.Lerp(myTrails[i].lastDir, myTrails[i].pos.eulerAngles, myTrails[i].span / foo);
+                        GameManager.singleTon.CallTankTrail(myTrails[i].lastPos, myTrails[i].lastDir, myTrails[i].size);
+                        foo -= myTrails[i].span;
+                    }
                 }
                 else
                 {
